Several axes share one value under more than one name: depth is also the name used by the scan plan layouts and the one used by the group positions, and the scan, index, angle, amplitude and ultrasound axes have the same arrangement. Once such a value is held in a variable, nothing says which name it comes back as, so text written for one layout can carry another's name. Callers should be able to ask for the name of an axis as a particular kind of layout, or the group positions, use it. Existing names and values must stay as they are.

The enum deliberately gives one value several names. Speed3 and Zplan are both declared as equal to Depth, ScanVelocityAmplitude and Cscan as equal to Angle, Xplan and ProbeIndex as equal to Encoder3, and so on. The summaries explain which part of a setup uses which name, but that knowledge lives only in prose. Code cannot ask for it.

The trouble shows as soon as the value becomes text. After compilation AxisType.Zplan and AxisType.Depth are the same constant, so nothing in the value remembers which one was written in the source. When an enum has several members with the same value, .NET documents that the name returned by ToString or Enum.GetName is not something to rely on. Reading is fine, since Enum.Parse accepts every declared name. It is the way out that is ambiguous.

A concrete case: AxisType.Zplan.ToString() today yields one of "Depth", "Speed3" or "Zplan", and the caller has no means of choosing. Likewise AxisType.Encoder3 can come back as "Encoder3", "Xplan" or "ProbeIndex". Since the enum describes itself as a saved form, a wrong pick probably matters most where names are written out for a layout that expects its own.

Giving each alias a distinct value would remove the ambiguity, but it would also break every comparison that relies on Zplan being equal to Depth, and it would shift the implicit numbering of the members that follow. Neither is acceptable for something that may be stored. So the members, their order and their values stay, and the missing information has to sit beside them.

What is missing is a context. I add a small public enum, AxisNaming, whose members follow the distinctions the summaries already make: group positions, scan plan, A-scan, B-scan, C-scan, S-scan and envelope. An extension method NameFor on AxisType takes one of these and returns the matching name. I keep the individual scans apart rather than folding them into one "scan" entry because the summaries differ: VerticalAmplitude is used by the A-scan, B-scan, S-scan and envelope layouts, while ProbeIndex is only claimed for the B-scan and C-scan ones.

The C-scans need one more distinction. Both ScanVelocityAmplitude and Cscan are names for the angle axis there, and the second is described as being without unit conversion. If both answered to the same context, the result would depend on which field happened to be found first, which is the very problem I am solving. So there is a separate CscanUnconverted context for it. ProbeIndex and ScanIndex carry both C-scan contexts, because their summaries speak of C-scan layouts without separating the two.

The mapping could be a switch inside the method, and that would work. I prefer to mark each alias with an attribute, NamedFor, placed between its summary and its declaration. The fact then stands next to the sentence that explains it, and whoever adds another alias meets the pattern right there instead of having to find a table further down. Reflection sees each alias as a field of its own even when the values coincide, so the marks do not get mixed up. The attribute is internal, because outside code only needs the question and not the marking.

NameFor walks the public static fields of AxisType, skips those with a different value, and returns the field whose mark contains the requested context. An unmarked field with the same value is remembered as the axis's own name and is used if no mark fits. This avoids depending on the order in which GetFields returns fields, which is not guaranteed. It does require that each shared value has exactly one unmarked member, and that holds once all ten aliases carry a mark.

With that, AxisType.Depth.NameFor(AxisNaming.ScanPlan) gives "Zplan", the same call with GroupPosition gives "Speed3", and with Ascan it gives "Depth", since no alias claims depth for the A-scan. AxisType.Encoder3 gives "Xplan" for the scan plan, "ProbeIndex" for the B-scan, and "Encoder3" for the group positions, where the Encoder names are already the right ones and need no mark. Starting from AxisType.Xplan instead of AxisType.Encoder3 makes no difference, as it is the same value.

An axis with a single name, such as Skip or YCoordinate, returns that name in every context. A number cast to AxisType that matches no member falls back to ToString, so 99 gives "99" and nothing throws. I also avoid calling the method GetName: newer runtimes have a generic static Enum.GetName taking one argument, and an instance-style call could bind to that instead of the extension. The lookup costs some reflection per call, which I accept for naming an axis; a caller in a tight loop should keep the result.

ToString itself keeps behaving as before, because an enum cannot override it, so code that wants a dependable name has to ask for one through NameFor. Whether existing writers should switch over has to be checked separately, since a changed name in saved text needs a deliberate decision. The marks themselves should not affect serializers, which look for their own attributes.

A test should pin every alias in each context it claims, plus a fallback such as Encoder2 for the scan plan giving "Encoder2". Two structural checks are worth more than many single examples: every value has exactly one unmarked field, and no two fields with the same value claim the same context. Those two catch a future alias that is added without a mark or with a clashing one. Finally, parsing the result of NameFor should give back the original axis for every defined member and every context.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Minoza.Model.Setup.Enums
 {
     /// <summary>
@@ -18,9 +21,11 @@
         Depth,
 
         /// <summary>Same as <see cref="Depth"/> (the depth group positions, as the default group setup names them).</summary>
+        [NamedFor(AxisNaming.GroupPosition)]
         Speed3 = Depth,
 
         /// <summary>Same as <see cref="Depth"/> (the depth axis, as the scan plan layouts name it).</summary>
+        [NamedFor(AxisNaming.ScanPlan)]
         Zplan = Depth,
 
         /// <summary>Path In User.</summary>
@@ -30,9 +35,11 @@
         Angle,
 
         /// <summary>Same as <see cref="Angle"/> (the angle axis, as the C-scan and envelope layouts name it).</summary>
+        [NamedFor(AxisNaming.Cscan, AxisNaming.Envelope)]
         ScanVelocityAmplitude = Angle,
 
         /// <summary>Same as <see cref="Angle"/> (the angle axis of the C-scans, without unit conversion).</summary>
+        [NamedFor(AxisNaming.CscanUnconverted)]
         Cscan = Angle,
 
         /// <summary>Skip.</summary>
@@ -57,30 +64,36 @@
         Encoder1,
 
         /// <summary>Same as <see cref="Encoder1"/> (the amplitude axis, as the A-scan and envelope layouts name it).</summary>
+        [NamedFor(AxisNaming.Ascan, AxisNaming.Envelope)]
         VerticalReferenceAmplitude = Encoder1,
 
         /// <summary>Encoder2: the ultrasound group positions (the model's Ultrasound axis).</summary>
         Encoder2,
 
         /// <summary>Same as <see cref="Encoder2"/> (the ultrasound axis, as the A-scan, B-scan, S-scan and envelope layouts name it).</summary>
+        [NamedFor(AxisNaming.Ascan, AxisNaming.Bscan, AxisNaming.Sscan, AxisNaming.Envelope)]
         VerticalAmplitude = Encoder2,
 
         /// <summary>Encoder3: the scan group positions (the model's Scan axis).</summary>
         Encoder3,
 
         /// <summary>Same as <see cref="Encoder3"/> (the scan axis, as the scan plan layouts name it).</summary>
+        [NamedFor(AxisNaming.ScanPlan)]
         Xplan = Encoder3,
 
         /// <summary>Same as <see cref="Encoder3"/> (the scan axis, as the B-scan and C-scan layouts name it).</summary>
+        [NamedFor(AxisNaming.Bscan, AxisNaming.Cscan, AxisNaming.CscanUnconverted)]
         ProbeIndex = Encoder3,
 
         /// <summary>Encoder4: the index group positions (the model's Index axis).</summary>
         Encoder4,
 
         /// <summary>Same as <see cref="Encoder4"/> (the index axis, as the scan plan layouts name it).</summary>
+        [NamedFor(AxisNaming.ScanPlan)]
         Yplan = Encoder4,
 
         /// <summary>Same as <see cref="Encoder4"/> (the index axis, as the B-scan and C-scan layouts name it).</summary>
+        [NamedFor(AxisNaming.Bscan, AxisNaming.Cscan, AxisNaming.CscanUnconverted)]
         ScanIndex = Encoder4,
 
         /// <summary>Speed1.</summary>
@@ -107,4 +120,69 @@
         /// <summary>YCoordinate.</summary>
         YCoordinate
     }
+
+    /// <summary>The parts of a setup that have their own names for the shared axes.</summary>
+    public enum AxisNaming
+    {
+        /// <summary>The group positions.</summary>
+        GroupPosition,
+
+        /// <summary>The scan plan layouts.</summary>
+        ScanPlan,
+
+        /// <summary>The A-scan layouts.</summary>
+        Ascan,
+
+        /// <summary>The B-scan layouts.</summary>
+        Bscan,
+
+        /// <summary>The C-scan layouts.</summary>
+        Cscan,
+
+        /// <summary>The C-scan layouts, with the angle axis without unit conversion.</summary>
+        CscanUnconverted,
+
+        /// <summary>The S-scan layouts.</summary>
+        Sscan,
+
+        /// <summary>The envelope layouts.</summary>
+        Envelope
+    }
+
+    /// <summary>Marks a second name of an axis with the parts of a setup that use it.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NamedForAttribute : Attribute
+    {
+        public NamedForAttribute(params AxisNaming[] namings)
+        {
+            Namings = namings;
+        }
+
+        public AxisNaming[] Namings { get; }
+    }
+
+    /// <summary>Names of the axes, as the parts of a setup use them.</summary>
+    public static class AxisTypeNames
+    {
+        /// <summary>
+        /// The name of the axis in the given part of a setup, or the axis's own name if that part has no other.
+        /// </summary>
+        public static string NameFor(this AxisType axis, AxisNaming naming)
+        {
+            string name = axis.ToString();
+            foreach (FieldInfo field in typeof(AxisType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((AxisType)field.GetValue(null) != axis)
+                    continue;
+
+                var namedFor = field.GetCustomAttribute<NamedForAttribute>();
+                if (namedFor == null)
+                    name = field.Name;
+                else if (Array.IndexOf(namedFor.Namings, naming) >= 0)
+                    return field.Name;
+            }
+
+            return name;
+        }
+    }
 }
